A connection whose peer vanishes without closing, through a pulled cable or a dropped route, is never noticed here. The outstanding read just waits, so the owner is not told and keeps treating the client as online. Let the owner give a connection an `IdleTimeout` in milliseconds: once a read has waited that long with nothing arriving, the connection is dropped and reported like any other disconnect. Zero, the default, keeps today's endless wait, and negative values are rejected. Time spent handling received data must not count as idleness, and `Disconnected` must fire only once even if several threads disconnect together.

The class learns about the end of a connection in only a few ways. By its own header, a failed send or receive, or a zero-byte read, goes through `Disconnect`. Each of those needs the network stack to report something. When the peer shuts down properly, the pending read finishes with zero bytes; when it resets the connection, the read fails.

The case that falls through is a peer that simply stops existing. No closing segment arrives, so the call made in `BeginReceive` stays outstanding and `OnReceived` is never invoked. Nothing calls `Disconnect`, `_disconnected` stays false, and the connection looks healthy for as long as the process runs, unless a later send happens to fail. `ConnectionInfo` answers its own liveness question with `!this.Socket.IsDisconnected` and does its cleanup from the `Disconnected` event, so it inherits that blind spot directly.

The obvious shortcut is the socket's own `ReceiveTimeout`, but that applies to synchronous receives only and has no effect on `BeginReceive`. TCP keep-alive is another route, yet its default interval is typically hours, tuning it per socket is platform specific, and it says nothing about a peer whose machine answers while its program hangs. A timer owned by the connection covers both cases, and this class is the only place that knows when a read starts and ends.

What I measure is how long the current read has been outstanding, rather than the time since the last byte. The header says `OnReceived` hands the data to `DataReceived` and then starts the next read, so a slow handler delays the next read. If I counted from the last byte, a handler that takes 40 seconds under a 30 second limit would get a perfectly responsive peer thrown out. So `BeginReceive` stamps `_readStarted` and sets `_readPending`, and `OnReceived` clears the flag before it does anything else.

Both fields have to be set before the socket call in `BeginReceive`, not after it. The read may complete at once and run `OnReceived` before `BeginReceive` gets control back; setting the flag afterwards could then mark a finished read as pending. Sends deliberately do not reset the clock, because a send can succeed into a local buffer long after the other side has gone.

I don't want to rearm a timer on every read, since a busy connection reads constantly. Instead the timer fires once, `OnIdleCheck` works out how much of the allowance is left, and it either rearms for that remainder or disconnects. If no read is pending, the whole allowance is left. A check scheduled from an older read can only come due early for a newer one, never late, so rearming for the remainder brings the final check to the right moment.

Take `IdleTimeout` at 30000, with the current read started 12000 ms before the check runs. The remainder is 18000, so the timer is set again for 18000 ms. If nothing arrives by then, the elapsed time is at least 30000, the remainder is zero or below, and `Disconnect` runs. Under the present lines the same silent peer produces no call at all, neither at 30 seconds nor at any later time.

`Environment.TickCount` is an `int` that wraps, so the subtraction needs care. Suppose a read starts at 2147483000 and the check runs 1000 ms later, when the counter has wrapped to -2147483296. The unchecked difference is still 1000, and with a 30000 limit the remainder is 29000. I write `unchecked` explicitly so that the result doesn't depend on how the project is compiled.

That arithmetic holds only while the elapsed time fits in an `int`, roughly 24 days. A read that has waited for a month with no limit, followed by someone setting one, would give a nonsense difference. The setter therefore restamps `_readStarted`. That also gives a sensible meaning to changing the value on a live connection: a waiting read gets the full new period from that moment, and isn't dropped for silence that was allowed until then.

The timer introduces a new thread that can call `Disconnect`, and the present guard isn't ready for it. It tests `IsDisconnected` and then sets `_disconnected` as two separate steps, so an idle check and a failing read arriving together could both pass the test, and both would go on to shut the socket down and report the disconnect. I put the test and the assignment under one lock, which lets exactly one caller through. The shutdown stays outside that lock.

For the same reason `OnIdleCheck` makes its decision under the lock but calls `Disconnect` only after leaving it. The `Disconnected` handlers belong to other code and may take locks of their own, so running them while holding `_stateLock` would invite a deadlock. The small gap this leaves is harmless: a read that completes in it had already overstayed its limit.

The winning call to `Disconnect` also disposes the timer, so nothing is left ticking for a dead connection. A callback already under way when that happens takes the lock, sees `_disconnected` and returns. The setter checks the same flag before touching the timer, so assigning a limit after a disconnect stores the value, restamps `_readStarted` and does nothing else. Once the socket is shut down by an idle check, the outstanding read probably completes with an error or zero bytes; it then heads for `Disconnect` too and is turned away by the guard.

Zero means no limit and is what the field starts with. The constructor creates the timer disarmed, so a connection that never sets the property never gets a callback from it. Negative values throw `ArgumentOutOfRangeException`, because -1 would otherwise reach the timer as "never" while the stored limit claimed something else. Existing callers set nothing and keep the endless wait they have now; choosing a limit that suits the client's normal traffic is up to the owner.

Tests should use a loopback pair. With a short limit and a silent peer, `Disconnected` should fire once and `IsDisconnected` become true, not before the limit has passed. A peer sending at intervals below the limit should stay connected well beyond it, and so should one whose handler sleeps longer than the limit. Setting zero on a waiting connection should cancel the drop, -1 should throw, and many threads calling `Disconnect` at once should produce a single event.

@@ -1,11 +1,12 @@
 /*
  * Wraps a connected socket in an asynchronous read loop, reporting incoming bytes and
  * disconnection through events. OnReceived hands the byte count and the shared buffer to
- * DataReceived, then starts the next read. Any failed send or receive, or a zero-byte read, goes
- * through Disconnect.
+ * DataReceived, then starts the next read. Any failed send or receive, a zero-byte read, or a read
+ * that waits longer than IdleTimeout, goes through Disconnect.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Quantum.Network
 {
@@ -17,6 +18,17 @@
 
 		private bool _disconnected;
 
+		// Guards the idle fields below and the switch to disconnected. Never held while handlers run.
+		private readonly object _stateLock = new object();
+
+		private readonly Timer _idleTimer;
+
+		private int _idleTimeout;
+
+		private int _readStarted;
+
+		private bool _readPending;
+
 		public event DataReceivedHandler DataReceived;
 
 		public event DisconnectedHandler Disconnected;
@@ -24,11 +36,39 @@
 		public SocketConnection(Socket socket)
 		{
 			_socket = socket;
+			// Stays disarmed until IdleTimeout is set.
+			_idleTimer = new Timer(OnIdleCheck, null, Timeout.Infinite, Timeout.Infinite);
 			// Every read reuses this array, so only the first Length bytes passed to a handler are
 			// new.
 			_buffer = new byte[EINJAEEBABCAMFFGCIKHBAGBOKMFCDKJOGJL.SocketBufferSettings.BufferSize];
 		}
 
+		// Milliseconds a read may wait for data before the connection is dropped; 0 means no limit.
+		// Setting it gives a read that is already waiting the full new period.
+		public int IdleTimeout
+		{
+			get
+			{
+				return _idleTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (_stateLock)
+				{
+					_idleTimeout = value;
+					_readStarted = Environment.TickCount;
+					if (!_disconnected)
+					{
+						_idleTimer.Change(value == 0 ? Timeout.Infinite : value, Timeout.Infinite);
+					}
+				}
+			}
+		}
+
 		public bool IsDisconnected
 		{
 			get
@@ -39,6 +79,12 @@
 
 		public void BeginReceive()
 		{
+			// Marked before the call, because the read may complete before BeginReceive returns.
+			lock (_stateLock)
+			{
+				_readStarted = Environment.TickCount;
+				_readPending = true;
+			}
 			try
 			{
 				_socket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.None, OnReceived, _socket);
@@ -67,12 +113,16 @@
 
 		public void Disconnect()
 		{
-			// A repeat call returns here, so the socket is not closed twice.
-			if (IsDisconnected)
-			{
-				return;
-			}
-			_disconnected = true;
+			lock (_stateLock)
+			{
+				// A repeat or simultaneous call returns here, so the socket is not closed twice.
+				if (IsDisconnected)
+				{
+					return;
+				}
+				_disconnected = true;
+				_idleTimer.Dispose();
+			}
 			try
 			{
 				_socket.Shutdown(SocketShutdown.Both);
@@ -105,6 +155,11 @@
 
 		private void OnReceived(IAsyncResult result)
 		{
+			// Time spent in the handler is ours, not the peer's, so it does not count as idle.
+			lock (_stateLock)
+			{
+				_readPending = false;
+			}
 			try
 			{
 				int num = _socket.EndReceive(result);
@@ -131,6 +186,29 @@
 			}
 		}
 
+		private void OnIdleCheck(object state)
+		{
+			lock (_stateLock)
+			{
+				if (_disconnected || _idleTimeout == 0)
+				{
+					return;
+				}
+				int remaining = _idleTimeout;
+				if (_readPending)
+				{
+					// TickCount wraps around; the unchecked difference is still the elapsed time.
+					remaining -= unchecked(Environment.TickCount - _readStarted);
+				}
+				if (remaining > 0)
+				{
+					_idleTimer.Change(remaining, Timeout.Infinite);
+					return;
+				}
+			}
+			Disconnect();
+		}
+
 		public delegate void DataReceivedHandler(int Length, byte[] Data);
 
 		public delegate void DisconnectedHandler();
